Every scene effect record that comes into range gets a live effect at once, with no upper bound. The quality setting only changes the radii, so a spot where many effects stand close together still loads all of them on a weak device. I want a settable limit on how many scene effects are live at once, off by default and changeable during play. Effects over the limit should appear, in arrival order, once others go, provided they are still in range. SceneEffectCount must also match what is live, including after a clear, where today it stays high.

Past its check of the type, the enter callback has one test before it creates anything: whether SceneFxMap already holds the key. If it does not, the counter goes up, the record is looked up and a SceneFx is built. The number of live effects is therefore simply the number of records in range. The only quality control applied to scene effects is the pair of radii given to SetRadis, and a radius bounds distance, not quantity. Twenty braziers in one courtyard are all within almost any useful radius.

The obvious cheap answer is to refuse an enter once some number of effects exists. That is wrong, because the callback reports a key entering, and a refused key probably is not reported again until it has left and come back. A player standing still would look at an empty spot although other effects had long since gone. A refused record has to be remembered, so the limit needs a waiting line beside the map.

I choose arrival order for that line. Nearest first sounds better, but the callback receives only a type and a key, with no viewer position, and ranking by distance would need a position source and regular re-sorting. Evicting the oldest effect for each newcomer is also possible with what is here, but it would make effects vanish in front of a player who walks among them. Arrival order never removes a visible effect just because something else entered.

The line holds the records and not their keys. The lookup uses mCurrentEffectInfoList, which SetCurrentEffectInfoList can replace at any time. If I kept only the key and searched again when a place became free, the list could by then belong to another scene and the search could find nothing, or a different record with the same hashkey. Resolving the record at the moment of entering, exactly when it is resolved today, avoids that.

To keep a single creation path, the enter callback always puts its record in line and then calls CreateWaitingEffects, which takes records from the front while the limit allows. With no limit the loop drains at once, so the effect exists before the callback returns, as it does now. Leaving and raising the limit call the same method, so all three routes build effects identically.

Take a limit of 2 and keys 11, 12 and 13 entering in that order. Under the present lines all three get an effect and SceneEffectCount is 3. Under the new ones 11 and 12 are created, 13 waits and the count is 2. When 11 leaves, its effect is destroyed, 13 is taken from the line and created, and the count is 2 again. With the limit at its default of 0, the same three enters give three effects and a count of 3.

Leaving now has two cases. A waiting key has no effect to destroy, so it only drops out of the line and the counter stays put. If 13 leaves while 11 and 12 are live, nothing is created or destroyed, and 13 cannot appear later behind the player's back. A live key is destroyed and frees a place. A key that is neither still changes nothing, which matters because leave events may arrive for keys that a clear has already dropped.

The duplicate test has to cover the line too. A repeated enter for a waiting key would otherwise put the same record in twice, and the second creation would throw when SceneFxMap.Add met the existing key. So an enter returns early if the key is either live or waiting.

Changing the limit during play is the part most easily got wrong. Suppose 11, 12, 13 and 14 are live with no limit, and the limit is set to 2. The setter destroys the newest first, 14 and then 13, and puts each at the front of the line, which then reads 13, 14. Both are still in range, so they must not be forgotten. If 15 were already waiting it would stay behind them. Setting the limit back to 0 creates everything in the line, 13 before 14. This is why I also keep the live records in creation order: a dictionary gives no order I would want to rely on.

The counter needs repair in the same work, since anyone tuning a limit will read it. ClearSceneEffect empties the map but leaves SceneEffectCount alone, and the leave callback lowers it only for keys found in the map. With two effects live, a clear leaves the count at 2, and two enters in the next scene make it 4 while the map holds two. Setting it to zero in the clear gives 0 and then 2. I also raise it only after the effect is stored, so a creation that throws no longer counts. The limit itself compares against SceneFxMap.Count, so it does not depend on a public static that other code could write.

One awkward case is a key with no matching record. Today Find gives null and the callback fails when it reads the record's position. Without a limit, or with room under it, that stays so. If the limit is reached, such a key must not join the line, because the null would break a later search or creation on behalf of some unrelated key. It is dropped there, having nothing to wait for.

There is some waste I accept. If the player jumps far away, each live effect that leaves may let in a waiting one that leaves a moment later. Avoiding this would take a per-frame step to delay creation, and this class has only callbacks to work from. It is still never worse than the present behaviour, where each of those records already got its effect when it entered; a waiting record is created at most once for its enter unless the limit is lowered in between.

The terrain code registers a scene and selects its record list through this singleton, and both methods keep their signatures. Registration clears first, so neither live nor waiting records survive into the next scene, and the limit value is kept because it describes the device rather than the scene. Negative values are treated as 0. Choosing a number per quality level is a separate decision that probably belongs with the radii.

Tests should pin the default first: with no limit, each enter creates immediately. With a limit of 2 they should cover arrival order, a repeated enter of a waiting key, a waiting key leaving, and promotion after a live key leaves. They should swap the current list while a record waits and check that the original record is used. They should lower and raise the limit and check who goes and who returns. Finally, SceneEffectCount should be zero after a clear and equal the number of live effects at every step.

@@ -5,7 +5,8 @@
  * onSceneEffectEnter looks the record up in mCurrentEffectInfoList, so SetCurrentEffectInfoList
  * has to be called for the same scene before any entity enters. The enter callback builds a
  * SceneFx and stores it in SceneFxMap under that key. Leaving destroys and removes it, and
- * ClearSceneEffect destroys every stored effect.
+ * ClearSceneEffect destroys every stored effect. MaxLiveEffects can limit how many effects exist
+ * at once; records that enter beyond the limit wait in arrival order until a place is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class SceneEffectLoadManager : Singleton<SceneEffectLoadManager>
 {
     /// <summary>
-    /// Counts effects created by the enter callback; the leave callback lowers it but never below
-    /// zero.
+    /// Counts the live effects: creating one raises it, destroying one lowers it but never below
+    /// zero, and ClearSceneEffect sets it back to zero. Waiting records are not counted.
     /// </summary>
     public static int SceneEffectCount = 0;
 
@@ -28,6 +29,16 @@
     /// effect per key.
     /// </summary>
     private Dictionary<int, SceneFx> SceneFxMap = new Dictionary<int, SceneFx>();
+    /// <summary>
+    /// Records of the live effects in creation order, one for each key in SceneFxMap.
+    /// </summary>
+    private List<PrefabTransformInfoProto> mLiveInfoList = new List<PrefabTransformInfoProto>();
+    /// <summary>
+    /// Records that are in range but have no effect yet because the limit is reached. The first
+    /// one is created next.
+    /// </summary>
+    private List<PrefabTransformInfoProto> mWaitingInfoList = new List<PrefabTransformInfoProto>();
+    private int mMaxLiveEffects = 0;
 
     public List<PrefabTransformInfoProto> mCurrentEffectInfoList;
     /// <summary>
@@ -43,10 +54,33 @@
     public Aoi.aoiDelegate SceneEffectEnterAoi;
     public Aoi.aoiDelegate SceneEffectLeaveAoi;
 
+    /// <summary>
+    /// Highest number of effects that may be live at once; zero, the default, means no limit and
+    /// negative values are taken as zero. The value is kept when the scene changes.
+    /// </summary>
+    public int MaxLiveEffects
+    {
+        get { return mMaxLiveEffects; }
+        set
+        {
+            mMaxLiveEffects = Mathf.Max(0, value);
+            // Effects above a lowered limit are destroyed, newest first. They are still in range,
+            // so they go to the front of the line and keep their order there.
+            while (mMaxLiveEffects > 0 && mLiveInfoList.Count > mMaxLiveEffects)
+            {
+                PrefabTransformInfoProto ptfi = mLiveInfoList[mLiveInfoList.Count - 1];
+                DestroyLiveEffect(ptfi.hashkey);
+                mWaitingInfoList.Insert(0, ptfi);
+            }
+            // A raised or removed limit makes room for waiting records.
+            CreateWaitingEffects();
+        }
+    }
+
     public void RegistSceneEffect(string scenekey)
     {
-        // Effects of the previous scene are destroyed first, so none stay in the map under keys
-        // that the new scene may reuse.
+        // Effects of the previous scene are destroyed and its waiting records dropped first, so
+        // none stay under keys that the new scene may reuse.
         ClearSceneEffect();
         nowSceneKey = scenekey;
 
@@ -94,6 +128,26 @@
             }
         }
         this.SceneFxMap.Clear();
+        mLiveInfoList.Clear();
+        mWaitingInfoList.Clear();
+        SceneEffectCount = 0;
+    }
+
+    private bool IsLiveLimitReached()
+    {
+        return mMaxLiveEffects > 0 && SceneFxMap.Count >= mMaxLiveEffects;
+    }
+
+    private static int IndexOfKey(List<PrefabTransformInfoProto> list, int type_id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (FindId(list[i].hashkey, type_id))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static bool FindId(int id, int type_id)
@@ -105,17 +159,40 @@
     {
         if (type == AoiType.SceneEffect)
         {
-            // A repeated enter for a key that already has an effect returns here, which keeps one
-            // effect per key and stops Add below from throwing on a duplicate key.
-            if (this.SceneFxMap.ContainsKey(type_id))
+            // A repeated enter for a key that already has an effect or already waits returns here,
+            // which keeps one effect per key and stops SceneFxMap.Add from throwing on a
+            // duplicate key.
+            if (this.SceneFxMap.ContainsKey(type_id) || IndexOfKey(mWaitingInfoList, type_id) >= 0)
             {
                 return;
             }
 
-            SceneEffectCount++;
             // Find returns the first record with a matching hashkey from the list chosen by
             // SetCurrentEffectInfoList.
             PrefabTransformInfoProto ptfi = mCurrentEffectInfoList.Find(info => info.hashkey == type_id);
+            // A key without a record has nothing to wait for, so it never joins a blocked line.
+            if (ptfi == null && IsLiveLimitReached())
+            {
+                return;
+            }
+
+            // The record waits, not its key, because mCurrentEffectInfoList may have been replaced
+            // by the time a place is free.
+            mWaitingInfoList.Add(ptfi);
+            CreateWaitingEffects();
+        }
+    }
+
+    /// <summary>
+    /// Creates effects for waiting records, first come first served, until the line is empty or
+    /// the limit is reached. Without a limit the line is always emptied.
+    /// </summary>
+    private void CreateWaitingEffects()
+    {
+        while (mWaitingInfoList.Count > 0 && !IsLiveLimitReached())
+        {
+            PrefabTransformInfoProto ptfi = mWaitingInfoList[0];
+            mWaitingInfoList.RemoveAt(0);
             SceneFx fx = CSceneFxManager.GetInstance().CreateSceneFx();
             mPosition.Set(ptfi.px, ptfi.py, ptfi.pz);
             mRotation.Set(ptfi.rx, ptfi.ry, ptfi.rz, ptfi.rw);
@@ -137,7 +214,9 @@
             sceneFxTran.localRotation = mRotation;
             sceneFxTran.localScale = mScale;
             sceneFxTran.parent = TerrainHelper.GetInstance().SceneEffectRootTransform;
-            this.SceneFxMap.Add(type_id, fx);
+            this.SceneFxMap.Add(ptfi.hashkey, fx);
+            mLiveInfoList.Add(ptfi);
+            SceneEffectCount++;
         }
     }
 
@@ -214,21 +293,48 @@
 
     public void onSceneEffectLeave(AoiType type, int type_id)
     {
+        if (type != AoiType.SceneEffect)
+        {
+            return;
+        }
+
+        // A waiting record has no effect yet, so it only gives up its place in the line.
+        int waitingIndex = IndexOfKey(mWaitingInfoList, type_id);
+        if (waitingIndex >= 0)
+        {
+            mWaitingInfoList.RemoveAt(waitingIndex);
+            return;
+        }
+
         // Only keys with an entry are handled; an unknown key leaves the map and the counter
         // unchanged.
-        if (type == AoiType.SceneEffect && this.SceneFxMap.ContainsKey(type_id))
-        {
-            SceneFx fx;
-            if ((SceneFxMap.TryGetValue(type_id, out fx)) && fx != null)
-            {
-                fx.Destroy();
-            }
-            this.SceneFxMap.Remove(type_id);
-            // The counter is kept from going below zero.
-            if (SceneEffectCount == 0)
-            {
-                return;
-            }
+        if (this.SceneFxMap.ContainsKey(type_id))
+        {
+            DestroyLiveEffect(type_id);
+            CreateWaitingEffects();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effect of a key and forgets it, without filling the place that becomes free.
+    /// </summary>
+    private void DestroyLiveEffect(int type_id)
+    {
+        SceneFx fx;
+        if ((SceneFxMap.TryGetValue(type_id, out fx)) && fx != null)
+        {
+            fx.Destroy();
+        }
+        this.SceneFxMap.Remove(type_id);
+
+        int liveIndex = IndexOfKey(mLiveInfoList, type_id);
+        if (liveIndex >= 0)
+        {
+            mLiveInfoList.RemoveAt(liveIndex);
+        }
+        // The counter is kept from going below zero.
+        if (SceneEffectCount > 0)
+        {
             SceneEffectCount--;
         }
     }
